The form tests say that refused input saves nothing, but they never look. After a requested sum that is not a number, the claims test goes straight on to the corrected one. Both removal confirmations, for claims and for followed cases, are only ever answered "Yes", so a form that removed the rows whatever the user answered would still pass. Refusing an address and then giving up is not covered either. Please have the tests show that refused input, a declined removal and an abandoned address leave everything as it was, without weakening any present check.

The claims test types "35 de mii" as the requested sum, presses the accept button, and on the very next line overwrites the sum with "35000,75". The comment above says that a sum which is not a number is refused and nothing is saved, but no value is taken between the two steps. The only evidence of a refusal is the error text checked later in the first message.

That evidence is thinner than it looks. A form that showed the error and also stored a claim would be caught only by luck, through whatever the later reads happen to find. If the second accept overwrote the half-saved claim, nothing would notice. The moment worth examining is right after the refusal, before the sum is corrected.

The removal half has the same shape. The replies given to the message boxes are "OK" and "Yes", so the confirmation is always agreed to. A handler that shows the question, ignores the reply and deletes anyway gives the same two messages and the same empty result. The followed cases test has the same gap with its "OK", "Yes", "OK": the one confirmation in it is accepted.

I want each of these paths observed where it happens. For the bad sum, I read the creditor's saved claims and the rows listed in the grid immediately after the first accept, and expect both to be empty. With "35 de mii" in the box, the present lines record nothing at that point; the new ones record two lists, and any claim in either of them fails the test.

For removal I decline first and agree second, in the same test. A separate test for the negative reply would have to build another creditor and another claim, then clean them up. Declining first costs one more reply and leaves the final cleanup exactly where it is, so the case's tables still end without this creditor.

The claim's saved state has to be read three times now: after the refusal, after the "No" and after the "Yes". I put that reading in a small helper which makes a new case object each time, as the present deletion check does, so the values come from the saved data and not from the form. The grid's row text moves into a helper too, because the same text is needed three times.

The present deletion check picks out only the requested sum. That is enough to show that nothing is left, but after a declined removal it would miss accepted sums that vanished while the claim itself stayed. The comment by the removal says the accepted sums go with the claim, so I include them in the text, ordered by size. After "No" the expected value is "35.000,75 | 30000,00 | 2500,50"; after "Yes" the list is empty, as it has to be today.

The helper formats the accepted sums with the ro-RO culture, so the text does not depend on the machine running the tests. It also builds the strings at the moment of the call. Holding on to the claim objects and examining them after the removal would be weaker, since they might load part of their data late; I do not know that they do, and building the text at once makes the question irrelevant.

Selection is one detail that could make the second removal fail for the wrong reason. A grid may be refilled after the reply and lose the selected row. I therefore clear the selection and choose the row again before each press of the remove button, with a local action in both tests. The claims row is found by creditor and the followed case by its number, as now.

In the followed cases test I take the list right after the declined removal and compare it with the list after the first download. With case "802/117/" plus the current year selected, the present lines go from two rows to one and never ask what "No" does. The new lines expect two rows after "No", then one row after "Yes" and the second download. The download that finds nothing new now gives the fourth message instead of the third, so the comment naming its position and the indices have to move with it.

The counts of messages change as well: three for the claims and four for the followed cases. I check the confirmation text on both the declined and the accepted question. That shows the form asks again the second time, and does not remember the earlier reply or skip the question. I assume the reply "No" is understood in the same way as "Yes"; the questions probably offer both buttons, but this is worth checking on the first run.

The address editor needs a case that joins a refusal with giving up. I start from an address abroad, tick the Romanian option, and type a locality and a number without a county. Accepting should leave the editor open and the address untouched; pressing "Renunță" afterwards should still leave it untouched. An address with only "Milano, Italia" in its free field must therefore keep that text, stay outside Romania, and have an empty locality and number at both moments.

I prefer this starting point to clearing the county of a Romanian address. How the county box reacts to being emptied by code depends on its style, and a test that fails there would say nothing about refusal. An address abroad probably opens with no county at all, so the missing county is the natural state. The switch also puts at risk the very thing a user would hate to lose, the text already written.

None of this touches what the forms do, and no present check is dropped: the refusal message, the confirmation text, the empty result after deletion and the final list of followed cases all stay. If one of the new checks fails, it points at a form that acts before the user has agreed or before the input is valid, and the place to mend is that form. The tests should pin down just this: refusal, a "No" and a cancel each leave the state as it was before.

@@ -37,11 +37,31 @@
             return p;
         }
 
+        /// <summary>
+        /// The creditor's saved claims, each as its requested sum followed by its accepted sums, the
+        /// largest first. A new case object reads them, so they are never the form's own values.
+        /// </summary>
+        static List<string> CereriSalvate(string creditor)
+        {
+            var ro = new System.Globalization.CultureInfo("ro-RO");
+            return new DosarPractician(Globals.DosarPracticianCurent.Id).CereriDeCreante.Where(c => c.Creditor.Denumire == creditor)
+                .Select(c => string.Join(" | ", new[] { c.SumaSolicitata }.Concat(
+                    c.CreanteAcceptate.OrderByDescending(a => a.SumaAcceptata).Select(a => a.SumaAcceptata.ToString("0.00", ro))))).ToList();
+        }
+
+        /// <summary>The creditor's claims as the claims form lists them, without the first column.</summary>
+        static List<string> CereriListate(DataGridView cereri, string creditor)
+        {
+            return cereri.Rows.Cast<DataGridViewRow>().Where(r => (string)r.Cells["dgvcCreditor"].Value == creditor)
+                .Select(r => string.Join(" | ", r.Cells.Cast<DataGridViewCell>().Skip(1).Select(c => c.Value))).ToList();
+        }
+
         [Fact]
         public void CreantaAdaugataPentruUnCreditorSeSalveazaSiSeCitesteCuSumeleSiCategoria()
         {
             const string creditor = "ELECTROCENTRALE GRUP SA";
             List<string> mesaje = null, listate = null, dupaEliminare = null;
+            List<string> dupaRefuz = null, listateDupaRefuz = null, dupaNu = null, listateDupaNu = null;
             CerereDeCreanta salvata = null;
             string totaluri = null;
             BazaDeDate.Conecteaza();
@@ -67,6 +87,9 @@
                 // This first accept raises the error message answered with "OK"; the sum is then
                 // corrected and saved.
                 Ui.Camp<Button>(f, "btnAcceptaAM").PerformClick();
+                // Taken before the sum is corrected, while only the refused accept has happened.
+                dupaRefuz = CereriSalvate(creditor);
+                listateDupaRefuz = CereriListate(Ui.Camp<DataGridView>(f, "dgvCereri"), creditor);
                 Ui.Camp<TextBox>(f, "tbSumaSolicitata").Text = "35000,75";
                 Ui.Camp<Button>(f, "btnAcceptaAM").PerformClick();
 
@@ -74,23 +97,41 @@
                 // saved ones, not the form's.
                 salvata = new DosarPractician(Globals.DosarPracticianCurent.Id).CereriDeCreante.Single(c => c.Creditor.Denumire == creditor);
                 DataGridView cereri = Ui.Camp<DataGridView>(f, "dgvCereri");
-                listate = cereri.Rows.Cast<DataGridViewRow>().Where(r => (string)r.Cells["dgvcCreditor"].Value == creditor)
-                    .Select(r => string.Join(" | ", r.Cells.Cast<DataGridViewCell>().Skip(1).Select(c => c.Value))).ToList();
+                listate = CereriListate(cereri, creditor);
                 totaluri = Ui.Camp<Label>(f, "labelTotaluri").Text;
 
-                // Deleted again (with its accepted sums), so the case's tables stay as they were.
-                cereri.ClearSelection();
-                cereri.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["dgvcCreditor"].Value == creditor).Selected = true;
-                // Removal asks for confirmation, answered with the second reply, "Yes"; the
-                // accepted sums go with the claim.
-                Ui.Camp<Button>(f, "btnElimina").PerformClick();
-                dupaEliminare = new DosarPractician(Globals.DosarPracticianCurent.Id).CereriDeCreante.Where(c => c.Creditor.Denumire == creditor).Select(c => c.SumaSolicitata).ToList();
+                // The row is chosen anew for each removal, whatever the previous reply did to the
+                // selection.
+                Action elimina = () =>
+                {
+                    cereri.ClearSelection();
+                    cereri.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["dgvcCreditor"].Value == creditor).Selected = true;
+                    Ui.Camp<Button>(f, "btnElimina").PerformClick();
+                };
+                // Removal asks for confirmation. The second reply, "No", leaves the claim and its
+                // accepted sums both saved and listed.
+                elimina();
+                dupaNu = CereriSalvate(creditor);
+                listateDupaNu = CereriListate(cereri, creditor);
+
+                // Deleted again, so the case's tables stay as they were: the third reply is "Yes"
+                // and the accepted sums go with the claim.
+                elimina();
+                dupaEliminare = CereriSalvate(creditor);
                 mesaje = Ui.Mesaje.ToList();
-            }, null, "OK", "Yes");
-
-            Assert.Equal(2, mesaje.Count);
+            }, null, "OK", "No", "Yes");
+
+            Assert.Equal(3, mesaje.Count);
             Assert.Contains("Există erori în datele introduse.", mesaje[0]);
             Assert.Contains("Cererile selectate vor fi eliminate", mesaje[1]);
+            Assert.Contains("Cererile selectate vor fi eliminate", mesaje[2]);
+
+            // The refused sum left no claim behind, neither saved nor listed.
+            Assert.Empty(dupaRefuz);
+            Assert.Empty(listateDupaRefuz);
+            // The declined removal took nothing away.
+            Assert.Equal(new[] { "35.000,75 | 30000,00 | 2500,50" }, dupaNu);
+            Assert.Equal(listate, listateDupaNu);
 
             Assert.Equal("14.01.2027", salvata.DataDepunere);
             // The typed "35000,75" is stored with a dot as thousands separator and a comma for
@@ -229,6 +270,37 @@
         }
 
         [Fact]
+        public void AdresaRefuzataSiApoiAbandonataRamaneNeatinsa()
+        {
+            BazaDeDate.Conecteaza();
+            Adresa adresa = new Adresa { Romania = false, Extra = "Milano, Italia" };
+            Func<string[]> campuri = () => new[] { adresa.Romania.ToString(), adresa.Judet, adresa.Localitate, adresa.Numar, adresa.Extra, adresa.ToString() };
+            string[] inainte = campuri(), dupaRefuz = null;
+            bool deschisDupaRefuz = false;
+            ServiciiWeb.Arata(() => new EditeazaAdresa(ref adresa), e =>
+            {
+                // The address abroad is turned into a Romanian one, but its county is forgotten.
+                Ui.Camp<CheckBox>(e, "cbRomania").Checked = true;
+                Ui.Camp<ComboBox>(e, "cbLocalitate").Text = "Florești";
+                Ui.Camp<TextBox>(e, "tbNumar").Text = "5";
+                Ui.Camp<TextBox>(e, "tbExtra").Text = "corp C";
+                Ui.Camp<Button>(e, "btnAccepta").PerformClick();
+                deschisDupaRefuz = e.Visible && e.DialogResult != DialogResult.OK;
+                dupaRefuz = campuri();
+                // Instead of adding the county, the user gives up.
+                Ui.Camp<Button>(e, "btnRenunta").PerformClick();
+            });
+
+            Assert.True(deschisDupaRefuz);
+            // Neither the refusal nor giving up writes anything into the address.
+            Assert.Equal(inainte, dupaRefuz);
+            Assert.Equal(inainte, campuri());
+            Assert.False(adresa.Romania);
+            Assert.Equal("Milano, Italia", adresa.Extra);
+            Assert.Equal(new[] { "", "" }, new[] { adresa.Localitate, adresa.Numar });
+        }
+
+        [Fact]
         public void AdresaScrisaInListaPastreazaTipulImplicit()
         {
             BazaDeDate.Conecteaza();
@@ -366,7 +438,7 @@
                 dosar("803/117/" + azi.Year, "TribunalulCLUJ", 3, "Civil", "PRETENȚII SRL"),
                 dosar("804/117/" + azi.Year, "TribunalulCLUJ", 40, "Faliment", "VECHI SRL"),
                 dosar("805/62/" + azi.Year, "TribunalulBRASOV", 1, "Faliment", "BRAȘOV METAL SRL")) + " ] }";
-            List<string> dupaPrima = null, dupaEliminare = null, mesaje = null;
+            List<string> dupaPrima = null, dupaNu = null, dupaEliminare = null, mesaje = null;
             // The web object started with this JSON is disposed when the using block ends, after
             // both downloads.
             using (StandIn web = ServiciiWeb.Porneste(json))
@@ -400,16 +472,26 @@
                     // with "OK".
                     dupaPrima = Dosare(grila);
 
+                    // The row is chosen anew for each removal, whatever the previous reply did to
+                    // the selection.
+                    Action elimina = () =>
+                    {
+                        grila.ClearSelection();
+                        grila.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["dgvcNrDosar"].Value == "802/117/" + azi.Year).Selected = true;
+                        Ui.Camp<Button>(f, "btnElimina").PerformClick();
+                    };
+                    // Removal asks for confirmation; answered with "No", the case is still followed.
+                    elimina();
+                    dupaNu = Dosare(grila);
+
                     // A case no longer followed stays so: the next download does not bring it back.
-                    grila.ClearSelection();
-                    grila.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["dgvcNrDosar"].Value == "802/117/" + azi.Year).Selected = true;
-                    // Removal asks for confirmation, answered with "Yes"; the next download finds
-                    // nothing new and gives the third message.
-                    Ui.Camp<Button>(f, "btnElimina").PerformClick();
+                    // This time the reply is "Yes"; the next download finds nothing new and gives
+                    // the fourth message.
+                    elimina();
                     descarca.PerformClick();
                     dupaEliminare = Dosare(grila);
                     mesaje = Ui.Mesaje.ToList();
-                }, null, "OK", "Yes", "OK");
+                }, null, "OK", "No", "Yes", "OK");
             }
 
             // The hearing date from the JSON, in the dd.MM.yyyy form the grid shows.
@@ -419,12 +501,15 @@
                 "801/117/" + azi.Year + " Tribunalul Cluj " + azi.AddDays(-2).ToString("dd.MM.yyyy") + " " + termen + " MOBILA NAPOCA SRL",
                 "802/117/" + azi.Year + " Tribunalul Cluj " + azi.AddDays(-5).ToString("dd.MM.yyyy") + " " + termen + " TRANS SOMEȘ SRL"
             }, dupaPrima);
+            // The declined removal leaves both cases in the list.
+            Assert.Equal(dupaPrima, dupaNu);
             // Only the case not removed is still listed after the second download.
             Assert.Equal(new[] { dupaPrima[0] }, dupaEliminare);
-            Assert.Equal(3, mesaje.Count);
+            Assert.Equal(4, mesaje.Count);
             Assert.Contains("Au fost adăugate 2 dosare noi.", mesaje[0]);
             Assert.Contains("nu vor mai fi urmărite", mesaje[1]);
-            Assert.Contains("Nu au fost găsite dosare noi.", mesaje[2]);
+            Assert.Contains("nu vor mai fi urmărite", mesaje[2]);
+            Assert.Contains("Nu au fost găsite dosare noi.", mesaje[3]);
         }
 
         /// <summary>The followed cases of this test's numbers, as the list shows them.</summary>
